A skill's table row knows its base energy and health costs, the amount each level adds, and the offset at which levels start, but it cannot say what the skill costs at the level a player sees. Anything without a hero's wrapped skill, such as a skill list or an upgrade panel, has to redo that arithmetic and can easily forget the offset.

Let the row answer the energy and health cost at any displayed level, and how much each cost changes between two displayed levels. Levels below the first must be rejected. Existing fields and results stay as they are.

The row stores everything needed to price a skill at a given level, but only as loose numbers. There is baseEnergyCost with energyCostLevelStep, baseHealthCost with healthCostLevelStep, and skillLevelOffset, whose comment says that an unlevelled skill starts at that internal level and is shown as level 1. Nothing around those fields puts them together, so the row can describe its costs but cannot state one.

The formula itself is not in doubt. CharacterSkill computes the health cost as baseHealthCost plus InternalLevel times healthCostLevelStep, and the energy cost probably follows the same shape, since the energy fields are a matching pair and the step is commented as a per-level addition. The important word there is internal: the step multiplies the internal level, not the number on screen. That is fine for code holding a hero's skill, and a trap for code holding only the row.

Take a row with skillLevelOffset 10, baseEnergyCost 20 and energyCostLevelStep 3. An unlevelled skill is at internal level 10 and appears as level 1, so its energy cost is 20 + 10 * 3, which is 50. Someone working from the row today who multiplies the step by the displayed level gets 23, and someone who takes the base cost as the level 1 cost gets 20. Both look plausible in a panel and both are wrong. With the new methods, GetEnergyCost(1) on that row returns 50 and GetEnergyCost(2) returns 53.

I want the conversion between the two level scales to exist once, next to the offset that defines it. ToInternalLevel adds the offset to the displayed level and subtracts FirstShownLevel, which is 1, and ToShownLevel goes the other way. Naming that 1 matters, because it is the piece people drop: with offset 10, displayed level 5 is internal level 14, not 15. The reverse direction is worth having because a caller with a wrapped skill has InternalLevel in hand and needs the displayed number before it can ask about the next level.

GetEnergyCost and GetHealthCost then take the displayed level and apply the base-plus-step formula. I considered letting them take the internal level, which would match the expression in CharacterSkill more directly. But that leaves every caller that has only a row doing the offset arithmetic itself, which is the very awkwardness I am trying to remove. The parameter is called shownLevel so the scale is stated at the signature.

Another option is to build a throwaway CharacterSkill just to ask for a price. That ties a static table question to an object meant to carry one hero's state, and it would probably need its level set before it could answer for anything beyond the first. The row already owns all five numbers, so it is the smaller and more natural place for the answer.

For an upgrade panel the interesting figure is often the difference, so GetEnergyCostChange and GetHealthCostChange take two displayed levels and subtract one cost from the other. The result could be written as the level difference times the step, but going through the cost methods keeps a single formula and applies the same level check to both ends. On the example row, going from level 1 to level 3 gives 56 minus 50, so 6. Going from 3 to 1 gives -6, which is a sensible answer for a reset preview, so I leave the order unrestricted.

A displayed level of 0 has no meaning on this scale, since an untouched skill is already level 1. Without a check, the example row would return 47 for level 0, a number that matches no level a player can reach. I prefer an ArgumentOutOfRangeException to quietly clamping to level 1, because a clamped price hides the caller's off-by-one. ToShownLevel rejects internal levels below the offset for the same reason, so the two conversions accept exactly matching ranges and always round-trip. There is no upper limit, because these fields hold no maximum level to compare with.

Two neighbouring values could be mistaken for part of this. The first is energyRecovery: its name suggests energy given back, but the row does not say when or how often, so subtracting it from the cost would be a guess. GetEnergyCost leaves it out and the field's comment says so. The second is CDTime, which has no step field; I note there that a level preview shows it unchanged, so nobody goes looking for a levelled cooldown.

The base cost fields also deserve a comment, because their names invite reading them as the level 1 price. They apply at internal level 0, which coincides with displayed level 1 only when the offset is 0. Saying that beside the fields and pointing to the cost methods should keep the next reader from repeating the mistake.

Nothing existing changes type, name or value. The form that fills the row still assigns plain fields, and CharacterSkill still reads baseHealthCost, healthCostLevelStep and CDTime directly and gets what it gets now. I leave its own formula alone here; it could later call into the row, but that is a separate decision. The new members are computed on request and store nothing, so they give the right answer whenever the offset and cost fields are filled in.

Tests should pin the offset handling first: with offset 10, level 1 must price at internal level 10, and with offset 0 it must equal the base cost. A health case with base 0 and step 2 at offset 10 should give 28 at level 5. Beyond that, I would check that converting to internal and back returns the same level, that both change methods flip sign when their arguments swap, and that level 0 throws from the cost and change methods alike.

@@ -3,7 +3,8 @@
  * effect data and description data. Presentation values live in a separate SkillViewData attached
  * through SetSkillView. The getters in the presentation region read through that object, so they
  * need SetSkillView to run first. CharacterSkill wraps this row per hero and forwards most reads
- * to it.
+ * to it. The row can also tell what the skill costs at any level a player sees, without needing a
+ * CharacterSkill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     /// and shows it as level 1.
     /// </summary>
     public int skillLevelOffset;
+    /// <summary>
+    /// The level a player sees on an unlevelled skill.
+    /// </summary>
+    public const int FirstShownLevel = 1;
+    /// <summary>
+    /// Turns a level as the player sees it into the internal level that the cost steps multiply.
+    /// </summary>
+    public int ToInternalLevel(int shownLevel)
+    {
+        if (shownLevel < FirstShownLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("shownLevel");
+        }
+        return skillLevelOffset + shownLevel - FirstShownLevel;
+    }
+    /// <summary>
+    /// Reverse of ToInternalLevel.
+    /// </summary>
+    public int ToShownLevel(int internalLevel)
+    {
+        if (internalLevel < skillLevelOffset)
+        {
+            throw new System.ArgumentOutOfRangeException("internalLevel");
+        }
+        return internalLevel - skillLevelOffset + FirstShownLevel;
+    }
+
     public int icon;
     public float castDistance;
     public ASkilllActionData skillActionData;
@@ -147,6 +175,9 @@
     /// </summary>
     public int[] comboSkillList;
 
+    /// <summary>
+    /// Kept apart from the cost: GetEnergyCost does not subtract it.
+    /// </summary>
     public int energyRecovery;
 
     #endregion
@@ -170,12 +201,17 @@
     #region 2013/7/9实现技能的CD功能 Ref:K3
     /// <summary>
     /// Added to LastCastTime in CharacterSkill.CDCompleted.
+    /// Has no level step, so a level preview shows it unchanged.
     /// </summary>
     public float CDTime; //2013/9/8添加技能CD时间可变
     #endregion
     #region 游戏逻辑
     #region 2013/7/9实现技能升级功能 Ref：K3
     public float skillLifeTime;//技能持续时间
+    /// <summary>
+    /// The base costs apply at internal level 0, which is shown level 1 only when skillLevelOffset
+    /// is 0. Use GetEnergyCost and GetHealthCost for the cost at a shown level.
+    /// </summary>
     public int baseEnergyCost;//基础消耗能量
     public int energyCostLevelStep;//等级附加值
     public int baseHealthCost;
@@ -188,4 +224,36 @@
     public float prepareActionTime;
     public float castActionTime;
     #endregion
+
+
+    #region 等级消耗预览
+    /// <summary>
+    /// Energy cost at a level as the player sees it.
+    /// </summary>
+    public int GetEnergyCost(int shownLevel)
+    {
+        return baseEnergyCost + ToInternalLevel(shownLevel) * energyCostLevelStep;
+    }
+    /// <summary>
+    /// Health cost at a level as the player sees it.
+    /// </summary>
+    public int GetHealthCost(int shownLevel)
+    {
+        return baseHealthCost + ToInternalLevel(shownLevel) * healthCostLevelStep;
+    }
+    /// <summary>
+    /// How much the energy cost grows between two shown levels; negative when it drops.
+    /// </summary>
+    public int GetEnergyCostChange(int fromShownLevel, int toShownLevel)
+    {
+        return GetEnergyCost(toShownLevel) - GetEnergyCost(fromShownLevel);
+    }
+    /// <summary>
+    /// How much the health cost grows between two shown levels; negative when it drops.
+    /// </summary>
+    public int GetHealthCostChange(int fromShownLevel, int toShownLevel)
+    {
+        return GetHealthCost(toShownLevel) - GetHealthCost(fromShownLevel);
+    }
+    #endregion
 }
